When a magnet or magic power-up effect runs out, a new pickup of the same kind made right afterwards can vanish. On the frame after expiry, the controller resets the flag again, wiping a pickup raised just before it runs. The player sees a collected power-up do nothing. Once an effect has ended, the next pickup should always start a fresh 5-second effect.

Each of magnetCtrl and magicCtrl is a small state machine over magSW. INIT forces the flag to false and moves to WAIT. WAIT waits for the flag to go true, loads 5.0f into the timer and moves to LOOP. LOOP subtracts Time.deltaTime, clears the flag when the time is used up, and then sets the state back to INIT. So every expiry costs one extra frame in INIT, and INIT unconditionally writes false to the flag. Whatever raises isMagnet or isMagic is probably a pickup or collision handler elsewhere. If it does so during the first frame after expiry, before this Update runs, INIT erases it and WAIT never sees it. Physics callbacks run before Update, and script Update order is not fixed, so that window is real.

Here is a concrete case. magnetTime is 0.01 and a frame has deltaTime 0.016. LOOP takes it to -0.006, so isMagnet becomes false and magnetSw becomes INIT. On the next frame the player touches a magnet and isMagnet is set to true before this Update. INIT then sets it back to false and moves to WAIT, and the pickup is lost. If expiry instead goes straight to WAIT, the same frame finds isMagnet true in WAIT, loads 5.0f and enters LOOP, so the pickup works.

INIT still has a real job. Per the comment on magnetSw, the first Update relies on it to clear the flag before any timer runs, and magicSw starts there too because 0 is the enum default. So I keep INIT as the entry state and only change where LOOP goes when time runs out. At that point LOOP has already written false to the flag, so skipping INIT loses nothing. One option is to drop the flag clearing from INIT altogether, but that would change start-of-session behaviour, which is documented and intended. Another is to check the flag inside INIT and fall through to WAIT's logic. That duplicates code in both functions for no gain over simply choosing WAIT as the target. The unused END value in magSW could also serve as a post-expiry state, but it would just be WAIT under another name.

Both timers are identical, so both get the same fix. The block comment above the magnet switch says LOOP "returns to INIT", which would become false, so it has to be reworded. A short note at each expiry explains why WAIT is the target. Clearing the flag during LOOP still ends the effect at once, and raising it again during LOOP still does not restart the timer, since the flag is already true then. A pickup that lands on the very frame of expiry, before this Update, is still merged into the ending effect. That is a separate limitation of using one bool as both request and state, and I leave it alone.

A test should pin down that after a LOOP ends, setting isMagnet (and likewise isMagic) to true before the next Update leads to LOOP with a timer of 5.0f. It should also check that the very first Update after Start still leaves the flag false and the state at WAIT.

@@ -128,8 +128,10 @@
 
 	void magnetCtrl(){
 		// INIT clears the flag and moves to WAIT; WAIT starts a 5-second timer once isMagnet is
-		// true; LOOP counts down and returns to INIT when time runs out. Raising the flag again
-		// during LOOP does not restart the timer.
+		// true; LOOP counts down and goes straight back to WAIT when time runs out. INIT is only
+		// passed through once at start, so a magnet raised on the frame right after an effect
+		// ends is picked up by WAIT instead of being wiped. Raising the flag again during LOOP
+		// does not restart the timer.
 		switch(magnetSw){
 		case magSW.INIT:
 			isMagnet=false;
@@ -149,8 +151,10 @@
 				magnetTime=0.0f;
 			}
 			if(magnetTime <= 0.0f){
+				// The flag is already cleared here, so INIT has nothing left to do. Going back
+				// through INIT would wipe a magnet raised before the next Update.
 				isMagnet=false;
-				magnetSw=magSW.INIT;
+				magnetSw=magSW.WAIT;
 			}
 			break;
 		}
@@ -174,8 +178,9 @@
 				magicTime=0.0f;
 			}
 			if(magicTime <= 0.0f){
+				// Same as the magnet: return to WAIT so a magic raised right after expiry is kept.
 				isMagic=false;
-				magicSw=magSW.INIT;
+				magicSw=magSW.WAIT;
 			}
 			break;
 		}
